The FPS figure in the camera preview is misleading when frames do not arrive steadily. The first frame after a wait, or after a pause longer than five seconds, shows a rate near zero, and the display freezes if the system clock moves back. In those cases show "--" with the current frame count and measure afresh. Streams delivering at least one frame every few seconds should keep their reading.

The rate is _fpsAccum divided by the time since _fpsLastTick, and the label is only refreshed when a frame arrives at least one second after that tick. This works for a steady stream, where one window closes on a frame and the next opens there. It fails when the time since the tick is mostly idle. The field is initialised to DateTime.Now, so the first window starts when the viewer is constructed, not when the camera starts sending. The main form calls SetAutoClose(false, 3) on its viewer, so that window probably stays open across pauses too.

Suppose the first frame comes 60 seconds after construction. The present lines compute 1 / 60 and print "FPS: 0.0   帧数: 1", which looks like a broken camera. Or suppose ten frames are counted in a window, the camera stops, and the next frame lands 22 seconds after the tick: 11 / 22 gives "FPS: 0.5" for a stream that may run at 25. The opposite fault comes from using local wall time. If the clock goes back an hour, the difference is about -3600 seconds, the test for one second fails on every frame, and both the rate and the frame count stay frozen until the clock catches up.

All three cases mean the window is not a usable measurement, so I treat them alike: show "--" with the current _frameCount, zero _fpsAccum and start the window at this frame. The opening frame is deliberately not counted, which matches what already happens after a normal update, where the closing frame marks the start of the next window. With the new lines the first example prints "FPS: --   帧数: 1", and if the 25th following frame arrives exactly one second later the label reads 25.0. The 22-second example also prints "--" and recovers at the first frame that is a second or more past the restart.

I considered remembering the time of the previous frame, but the window length is enough. A frame at or beyond one second closes the window, so one longer than five seconds must contain a silence of more than four. A monotonic clock would cure the backward jump but not the idle time, so the range check is needed anyway, and it also covers a large forward jump. The limit of five seconds is a judgement: a camera sending every three seconds still gets 1 / 3, shown as 0.3, while one sending every ten now shows "--" instead of 0.1. Its frame count still advances on each frame. Pauses that keep the window within five seconds are still averaged in, as today.

The first frame needs its own condition, because it may come two seconds after construction and pass the limit. Testing _frameCount for 1 does that, and since the count is a total since the last clear, it should cover the first frame after clearing as well. I read the clock once per frame so the computed length and the new start agree. Tests should pin the first frame, a window just under and just over five seconds, a negative difference, and an ordinary window such as 25 frames over 1.25 seconds, which must still give 20.0.

@@ -36,6 +36,11 @@
         private System.Windows.Forms.Timer _autoCloseTimer;
         private DateTime _fpsLastTick = DateTime.Now;
         /// <summary>
+        /// Longest measuring window, in seconds, that still gives a meaningful rate. A longer one
+        /// is mostly time in which no frames arrived.
+        /// </summary>
+        private const double MaxFpsWindowSeconds = 5;
+        /// <summary>
         /// _frameCount is the total since the last clear, while _fpsAccum counts only the frames in
         /// the current measuring window.
         /// </summary>
@@ -99,15 +104,25 @@
                 UpdateStats(newImage.Width, newImage.Height, rawJpeg.Length);
 
                 // 每秒更新一次 FPS
-                var diff = DateTime.Now - _fpsLastTick;
-                if (diff.TotalSeconds >= 1)
+                var now = DateTime.Now;
+                var elapsed = (now - _fpsLastTick).TotalSeconds;
+                if (_frameCount == 1 || elapsed < 0 || elapsed > MaxFpsWindowSeconds)
+                {
+                    // 首帧、长时间停顿或系统时钟回拨：本段时间不能用于计算 FPS，重新开始计时
+                    // This frame only marks the start of the new window, so it is not counted in
+                    // it, just as the frame that closes a normal window is not counted in the next.
+                    lblFps.Text = $"FPS: --   帧数: {_frameCount}";
+                    _fpsAccum = 0;
+                    _fpsLastTick = now;
+                }
+                else if (elapsed >= 1)
                 {
                     // The rate is averaged over the real elapsed time, which may exceed one
                     // second: 25 frames over 1.25 s gives 20.0.
-                    var fps = _fpsAccum / diff.TotalSeconds;
+                    var fps = _fpsAccum / elapsed;
                     lblFps.Text = $"FPS: {fps:F1}   帧数: {_frameCount}";
                     _fpsAccum = 0;
-                    _fpsLastTick = DateTime.Now;
+                    _fpsLastTick = now;
                 }
 
                 // 自动关闭（定时器复位）
